Panel direction keys are only turned to match the screen when the device reports itself as a game screen monitor or a smart monitor. On any other device the unrotated mapping always applies, so a screen mounted sideways there gives the wrong directions and nothing can be done about it from outside. Let whoever creates a PanelKeyIdConverter optionally state the screen rotation. When stated, it should decide the mapping on every device, for lookups by key name and by key code alike, without consulting the system info manager. Converters created without it must behave exactly as they do today.

Both TryConvert overloads open with the same gate. They ask _sysMgr whether the device is a game screen monitor or a smart monitor, and only inside that branch do they call GetScreenRotationDegree. The file's opening comment says the same: any other device gets the unrotated table. So rotation is something the converter discovers for itself, on two kinds of device, and the constructor accepts nothing but the manager. If someone knows that a different device is mounted on its side, they have no way to say so.

Take a device for which both IsGameScreenMonitor and IsSmartMonitor are false, mounted so that the Down rotation would be the right one. Today, TryConvert with "XF86PanelMinus" never reaches the rotation query and resolves through the unrotated table, which gives Left. With a stated rotation of Down, the same name goes to the 90CW table and gives Up, which is what a monitor reporting Down already gets. The tables themselves are fine; what is missing is a way into them.

I could widen the device check, but that would change results for devices that nobody has asked to change, and it would lean on whatever the manager reports for them, which would still have to be checked. I could also have callers pass a rotation with each key press, but the mounting of a screen belongs to the converter's setup, not to a single press, and every call site would have to carry it. An optional constructor argument fits better: it is stated once and both overloads obey it.

The argument is a nullable ScreenRotationDegree that defaults to null, so null can mean that nothing was stated. Using one of the enum values as the marker for "not stated" would be wrong, because Left is itself a meaningful choice: it selects the unrotated table. That also gives a useful second case. On a smart monitor reporting Down, "XF86PanelMinus" gives Up today; a converter created with Left as its rotation gives Left there, because the reported rotation is never read.

The manager is kept in a static field, and its comment warns that every instance reads the one passed to the last constructor that ran. I don't want the stated rotation to inherit that. If it were static, creating a plain converter later would silently wipe the choice made for an earlier one. It therefore has to be a readonly instance field, and its comment should say why it differs from its neighbour. I leave the manager static, since changing that is a separate matter.

The device check currently stands in both overloads, with a comment warning that the two copies must change together. Adding the stated rotation to each copy would make that burden worse, and a slip would leave name and code lookups disagreeing. I would rather decide the rotation in one private method that returns the stated value if there is one, the reported value on the two monitor kinds, and null otherwise. Each overload then enters its switch only when a value comes back. The warning comment goes away because it no longer holds, and the opening comment needs to mention the new rule.

For existing callers nothing should move. The navigation class creates its converter with only the manager and uses both overloads, and that call still compiles with the default. With null stored, the manager is asked the same questions in the same order as before, and rotation is still read only after one of the device checks succeeds. A stated value passes through the same switch as a reported one, so an odd enum value gets the same treatment whichever way it arrives.

Tests should use a fake manager. With both checks false and Down stated, "XF86PanelMinus" and KeyCode.KeyPanelMinus should both give Up. With a smart monitor reporting Down and Left stated, both should give Left, and the fake should record no calls at all. With nothing stated, the unrotated and reported cases should come out as they do now. One more test should create a converter with Down, then a second without a rotation, and confirm that the first still turns its keys.

@@ -1,8 +1,9 @@
 /*
  * Maps a physical panel button, given either by key name or by numeric key code, to a logical
- * PanelKeyId, turning the direction keys to match how the screen is rotated. Each TryConvert
- * overload first asks the system info manager whether the device is a game screen monitor or a
- * smart monitor. Only then does it read the rotation and pick one of four parallel tables; on any
+ * PanelKeyId, turning the direction keys to match how the screen is rotated. A rotation given to
+ * the constructor always applies. Without one, each TryConvert overload first asks the system info
+ * manager whether the device is a game screen monitor or a smart monitor. Only then does it read
+ * the rotation and pick one of four parallel tables; on any
  * other device it uses the unrotated table. The name tables and the code tables hold the same six
  * entries in the same arrangement, so both overloads give the same answer for the same button.
  */
@@ -103,9 +104,39 @@
             { KeyCode.KeyPanelExit, Exit }
         };
 
-        public PanelKeyIdConverter(ISystemInfoManager SysMgr)
+        /// <summary>
+        /// When fixedRotation is given, it selects the table on every kind of device and the system
+        /// info manager is not asked. For example, Down makes "XF86PanelMinus" yield Up, where the
+        /// unrotated table, selected by Left, yields Left.
+        /// </summary>
+        public PanelKeyIdConverter(ISystemInfoManager SysMgr, ScreenRotationDegree? fixedRotation = null)
         {
             _sysMgr = SysMgr;
+            _fixedRotation = fixedRotation;
+        }
+
+        /// <summary>
+        /// Kept per instance, unlike the manager, so that creating another converter does not change
+        /// the rotation chosen for this one.
+        /// </summary>
+        readonly ScreenRotationDegree? _fixedRotation;
+
+        /// <summary>
+        /// The rotation both TryConvert overloads go by, or null when the unrotated table applies.
+        /// </summary>
+        private ScreenRotationDegree? GetEffectiveRotation()
+        {
+            if (_fixedRotation.HasValue)
+            {
+                return _fixedRotation;
+            }
+            // Only these two kinds of device look at rotation; any other device skips the rotation
+            // query entirely.
+            if (_sysMgr.IsGameScreenMonitor() == true || _sysMgr.IsSmartMonitor() == true)
+            {
+                return _sysMgr.GetScreenRotationDegree();
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,11 +147,10 @@
 
         public bool TryConvert(string name, out PanelKeyId keyId)
         {
-            // Only these two kinds of device look at rotation; any other device skips the rotation
-            // query entirely.
-            if(_sysMgr.IsGameScreenMonitor() == true || _sysMgr.IsSmartMonitor() == true)
-            {
-                var monitor = _sysMgr.GetScreenRotationDegree();
+            var rotation = GetEffectiveRotation();
+            if(rotation.HasValue)
+            {
+                var monitor = rotation.Value;
                 
                 // Left uses the unrotated table, Down uses 90CW, Right uses 180CW and Up uses
                 // 270CW. For example, with rotation Down the name "XF86PanelMinus" is found in the
@@ -151,11 +181,10 @@
         /// </summary>
         public bool TryConvert(uint keyCode, out PanelKeyId keyId)
         {
-            // This device check matches the one in the name overload, and the two must change
-            // together.
-            if (_sysMgr.IsGameScreenMonitor() == true || _sysMgr.IsSmartMonitor() == true)
-            {
-                var monitor = _sysMgr.GetScreenRotationDegree();
+            var rotation = GetEffectiveRotation();
+            if (rotation.HasValue)
+            {
+                var monitor = rotation.Value;
 
                 switch (monitor)
                 {
